The update-check tests only cover a single seeded history: older and newer rows for the app's own product. Nothing checks that the app stays quiet when the server has no version at all, or that it ignores a newer version published under another product name. The "updater not started" checks can also pass for the wrong reason: an empty product name read from Program.cs, or a BrameTro.exe that was never built, produces output without "ShengJi". The suite should fail clearly in those setups and cover the missing-row and other-product cases.

Today `Start` builds the exe's bin folder from the test's output folder and runs `mono BrameTro.exe` there. It collects stdout and stderr for up to 40 polls of 200 ms and returns whatever was printed. The single fact seeds '0.9' and '1.5' for `Product`, expects "ShengJi.exe started", then adds '1.0' and expects no "ShengJi" at all. Half of that fact, and every negative check I want to add, depends on the absence of a word. An absence is only meaningful if the app really ran and really asked for the right product.

Two things can silently break that. `Product` comes from a regex over Program.cs. If the call is reworded, `Match` fails, `Groups[1].Value` is the empty string, and every row is seeded with Product ''. The other is a missing exe: when no `bin/<config>/net48/BrameTro.exe` exists, mono prints only its own error. In both cases the output has no "ShengJi", so a DoesNotContain check passes. In the existing fact the first positive assertion would catch this. A standalone negative fact would not, and those are exactly what I am adding. So I put two guards at the top of `Start`. One is `Assert.False(string.IsNullOrEmpty(Product), …)`, and the other is `Assert.True(File.Exists(...))` on the exe path built from `exeDir`. Both use the plain xunit overloads that take a message. Putting them in `Start` rather than in each fact means every run goes through them, including the existing fact. That only tightens it: a setup that was already broken now fails with a clear message instead of a confusing one.

I considered checking the process's exit code or some "check finished" line instead. The exe is probably a WinForms app that keeps running until the test kills it, and I don't know what, if anything, it prints when no update is needed. Relying on either would mean guessing. The exe-exists and product-non-empty checks rest only on what this file already computes.

For new cases I want ones whose outcome follows from the product filter alone, not from how the app orders or compares versions. I can only infer that from the existing comment about 0.9, 1.5 and 1.0. The first new case resets the table and seeds nothing. `GetModelByProduct` then finds no row, and the app must not start the updater. The second seeds '9.9' only under `Product + "Other"`. A lookup that matched loosely, or ignored the product column, would see a much newer version and launch ShengJi. The correct result is silence. The third is the positive mirror. It seeds '1.5' for `Product` first and then '0.1' for the other product. The updater must still start, which shows the app picks its own row even when a foreign row was inserted last. I use two `Db.Exec` calls rather than a second `@p1` parameter, because the file only shows `Db.Exec` taking `@p0`, and I'd rather not assume more of its signature.

Concrete values help here. With Program.cs asking for, say, "BrameTro", the other-product case seeds ('BrameTroOther','9.9'). The correct run prints no "ShengJi" and the DoesNotContain passes. If Program.cs stopped matching the regex, the same case today would seed ('Other','9.9') and pass without testing anything. With the guard it fails at the start of `Start` with the message about Program.cs. In the mixed case the rows are ('BrameTro','1.5') then ('BrameTroOther','0.1'). Correct code starts the updater. Code that took the last row overall would see 0.1 and stay silent, so the Contains fails.

Each fact calls `Db.Reset()` first, as the existing one does, so order between facts doesn't matter. The existing fact itself stays exactly as it is. No check is loosened. The 8-second wait and the kill logic are untouched, so the new negative cases each cost the full wait, which is acceptable for a handful of cases. The header comment gets a sentence about the guards, so it still describes what `Start` does.

@@ -2,7 +2,9 @@
  * Runs the built BrameTro.exe under Mono against version rows seeded in Version_News, and checks
  * whether it launches the ShengJi updater, which prints a start line. Product is read from
  * Program.cs so the seeded rows match the name Program.Main asks for. Start reads the exe's
- * console output until the updater's name appears or time runs out.
+ * console output until the updater's name appears or time runs out. Start first fails the test
+ * when Product could not be read or the exe was not built, so that a check for the updater's
+ * absence cannot pass without a real run.
  */
 using System.Diagnostics;
 using System.IO;
@@ -23,11 +25,15 @@
         /// <summary>Starts BrameTro.exe from its output folder and returns what it printed in the first seconds.</summary>
         static string Start()
         {
+            // An empty Product seeds rows that no run asks for, and a missing exe prints nothing
+            // of ShengJi; either would let the checks that the updater stays silent pass.
+            Assert.False(string.IsNullOrEmpty(Product), "No GetModelByProduct(\"...\") call found in Program.cs");
             // The trailing slash is trimmed so GetDirectoryName gives the parent folder. That
             // folder's name is the build configuration, reused to find the exe's bin folder.
             string testDir = System.AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
             string config = Path.GetFileName(Path.GetDirectoryName(testDir));
             string exeDir = Path.Combine(SrcDir, "bin", config, "net48");
+            Assert.True(File.Exists(Path.Combine(exeDir, "BrameTro.exe")), "BrameTro.exe not built in " + exeDir);
             ProcessStartInfo info = new ProcessStartInfo("mono", "BrameTro.exe");
             info.WorkingDirectory = exeDir;
             info.UseShellExecute = false;
@@ -62,5 +68,31 @@
             Db.Exec("insert into Version_News(Product,Version) values(@p0,'1.0')", Product);
             Assert.DoesNotContain("ShengJi", Start());
         }
+
+        [Fact]
+        public void DoesNotStartTheUpdaterWhenTheServerHasNoVersion()
+        {
+            Db.Reset();
+            Assert.DoesNotContain("ShengJi", Start());
+        }
+
+        [Fact]
+        public void IgnoresNewerVersionsOfOtherProducts()
+        {
+            Db.Reset();
+            // Only another product has a newer version, so the lookup for Product finds no row.
+            Db.Exec("insert into Version_News(Product,Version) values(@p0,'9.9')", Product + "Other");
+            Assert.DoesNotContain("ShengJi", Start());
+        }
+
+        [Fact]
+        public void StartsTheUpdaterForItsOwnProductWhenAnotherWasInsertedLast()
+        {
+            Db.Reset();
+            // The other product's older row comes last, so the app must pick its own row by name.
+            Db.Exec("insert into Version_News(Product,Version) values(@p0,'1.5')", Product);
+            Db.Exec("insert into Version_News(Product,Version) values(@p0,'0.1')", Product + "Other");
+            Assert.Contains("ShengJi.exe started", Start());
+        }
     }
 }
